Cut/fill entities made from a TIN always use the same height range: cut from 0 to -10 and fill from 0 to 10. Callers can choose the four colours of the scale but not the heights they stand for, so shallow or very deep earthworks probably get a poor colour spread. Let whoever creates the converter also supply the minimum and maximum cut and fill differences, and have the entity and its volume record both carry them. Ranges that run the wrong way or are not finite should be refused at construction with an argument error. Existing five-argument construction must give today's values.

The constructor takes a grid transparency and four colours: minimum cut, maximum cut, minimum fill and maximum fill. When a TIN is visited, each cut/fill entity receives those colours together with four height differences. The colours are the caller's, but the differences are literals: 0 and -10 for cut, 0 and 10 for fill. A colour scale has two halves, the colours at its ends and the values those ends stand for, and only the first half can be chosen today. That is the gap I want to close.

The same four numbers stand a second time in CreateVolumeRecord, where they fill MinCutHeightDifference, MaxCutHeightDifference, MinFillHeightDifference and MaxFillHeightDifference. The comment inside the loop already warns that changing one side alone leaves the entity and its record with different ranges. So a configurable range has to reach both places, and the natural way is to give both the same source, which also makes the warning unnecessary.

The need is easy to see from the numbers. Suppose a site has fill no deeper than 2. With a range ending at 10, every value sits in the lowest fifth of the scale, so the drawn colours probably stay close to the minimum fill colour. In the other direction, a cut of -25 lies well beyond the -10 end, and whatever draws it probably clamps it to the maximum cut colour. How the drawing side interpolates is something I infer and do not need to settle, since the entity's stated range is what matters here.

I want the values to arrive through the constructor, next to the colours they belong with. The alternative that the class itself suggests is a setter, since the lists have getters and setters. I prefer not to do that for the range. The colours are readonly fields, and a range that could change between two visits would let one converter produce entities on different scales while their colours stayed the same. Readonly fields fixed at construction avoid that.

A second alternative is to derive the range from the data, for example from the largest difference found on each surface. That would give every TIN its own scale, so two neighbouring surfaces could show the same colour for different depths. It would also need heights that a VolumeChange probably does not carry, as the record only takes an added and a removed volume from it. An explicit range is simpler and keeps the choice with the caller.

Callers that pass five arguments have to keep working and keep their results. I keep that constructor with its exact signature and let it forward to a fuller one with 0, -10, 0 and 10. Optional parameters on a single constructor would also compile for ordinary calls, but they would allow someone to give one difference and silently take the defaults for the rest. With a separate overload, a caller either accepts the whole default range or states all four values.

For signs I follow the convention that is already in the entity: cut differences are zero or negative and fill differences zero or positive. The minimum is the end nearer to zero, so the maximum cut is numerically smaller than the minimum cut. This is slightly surprising to read, because -10 is called a maximum, but it matches the existing property names and values. Asking for a positive cut depth and negating it inside would give the constructor a different vocabulary from the objects it fills.

That convention is also the easiest thing to get wrong, so the constructor checks it. The cut range must start at or below zero and end strictly lower; the fill range must start at or above zero and end strictly higher. I reject equal ends as well, because a scale of zero width has two colours for one value, and code that divides by the width probably breaks on it. Either failure raises an ArgumentException whose message states the two values supplied.

Values that are not finite need some care. Any ordered comparison with NaN is false, so I write the test as the negation of the valid condition, and NaN in either position then fails without a separate check. An infinite far end would pass the ordering test, so that is tested explicitly. An infinite near end needs no test of its own: nothing lies beyond it, or it falls on the wrong side of zero, so the ordering already refuses it.

Take a converter built with the five existing arguments and a TIN whose outline can be traced and which has one volume change. Under the present lines the entity has MinCutDifference 0, MaxCutDifference -10, MinFillDifference 0 and MaxFillDifference 10, and its record has the same four values. Under the new lines the shorter constructor forwards exactly those numbers, so both objects end up with the same values as before.

Now take someone who wants cut from -0.5 to -3 and fill from 0.5 to 2. At present there is no way to say so; the entity comes out with -10 and 10 regardless, and the only remedy is to overwrite both the entity and the record afterwards. With the new constructor, the entity gets -0.5, -3, 0.5 and 2, and the record gets the same. If that person passes 3 as the maximum cut by mistake, construction fails at once, since 3 is not below -0.5.

One consequence is that CreateVolumeRecord can no longer be static, because it now reads the converter's own fields. It is private, and turning it into an instance method does not disturb passing it as a method group. Its mapping of added volume to fill and removed volume to cut stays as it is, as do the dirty flag and the fresh Guid. The fields are double, like the literals they replace, so the assignments need no conversion.

Some comments would become false and have to follow. The summary at the top speaks of the transparency and the colours as the things given to the constructor, the one above the colour fields says that they pair with fixed differences, and the one in the loop describes two copies that must be kept in step. Each should describe the shared, caller-chosen range. The default numbers are still worth writing down, and they belong on the constructor that supplies them.

Tests should pin down three things. The five-argument constructor still yields 0, -10, 0 and 10 on both the entity and its record. Four distinct custom values arrive in the right properties on both objects, which would catch two swapped assignments. And the constructor refuses a positive maximum cut, a negative maximum fill, equal ends, NaN and an infinite far end, while accepting a range that starts exactly at zero. The first two need a TIN with a traceable outline and at least one volume change; the last needs no item at all.

@@ -3,9 +3,10 @@
  * lists by kind. The items arrive one at a time through the VisitAsync overloads inherited from
  * ItemVisitorBase. Most overloads copy the item's visibility, descriptor, number and layer id,
  * then set TerrainStateId to 0 and fill in the fields for that kind. Every overload returns an
- * already completed task, so no work is left pending. The grid transparency and four cut/fill
- * colours given to the constructor are read only when a TIN item is visited. Callers visit the
- * items and then collect the results through the Get methods.
+ * already completed task, so no work is left pending. The grid transparency, the four cut/fill
+ * colours and the four height differences that those colours stand for are set in the constructor
+ * and applied only when a TIN item is visited. Callers visit the items and then collect the
+ * results through the Get methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,23 @@
     /// </summary>
     private readonly float _gridTransparency;
     /// <summary>
-    /// These colours set the ends of the colour range for cut/fill entities. They pair with the
-    /// fixed differences set in the TIN overload, where cut runs from 0 down to -10 and fill from 0
-    /// up to 10.
+    /// These colours set the ends of the colour range for cut/fill entities. Each one pairs with
+    /// the height difference of the matching name below, so the min cut colour stands for the min
+    /// cut difference, and so on.
     /// </summary>
     private readonly Color _minCutColor;
     private readonly Color _maxCutColor;
     private readonly Color _minFillColor;
     private readonly Color _maxFillColor;
+    /// <summary>
+    /// Cut differences are zero or negative and fill differences zero or positive; the min value is
+    /// the end nearer to zero. Cut/fill entities and the records inside them both take their bounds
+    /// from these fields.
+    /// </summary>
+    private readonly double _minCutDifference;
+    private readonly double _maxCutDifference;
+    private readonly double _minFillDifference;
+    private readonly double _maxFillDifference;
 
     /// <summary>
     /// Each getter hands out its list by reference, with no copy, so a caller holding the list also
@@ -54,8 +64,53 @@
     private List<SlopeMeasurementAnnotation> _measurements;
     private List<CutFillEntity> _volumes;
 
+    /// <summary>
+    /// Uses the default height range, where cut runs from 0 down to -10 and fill from 0 up to 10.
+    /// </summary>
     public LayerConverter(float gridTransparency, Color minCutColor, Color maxCutColor, Color minFillColor, Color maxFillColor)
-    {
+        : this(gridTransparency, minCutColor, maxCutColor, minFillColor, maxFillColor, 0d, -10d, 0d, 10d)
+    {
+    }
+
+    /// <summary>
+    /// Takes the height differences at which the cut/fill colours apply. For example, a cut range
+    /// from -0.5 to -3 gives minCutColor at -0.5 and maxCutColor at -3.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The cut range does not run downwards from zero or below, the fill range does not run upwards
+    /// from zero or above, or a bound is not a finite number.
+    /// </exception>
+    public LayerConverter(
+        float gridTransparency,
+        Color minCutColor,
+        Color maxCutColor,
+        Color minFillColor,
+        Color maxFillColor,
+        double minCutDifference,
+        double maxCutDifference,
+        double minFillDifference,
+        double maxFillDifference)
+    {
+        // The valid order is negated as a whole, so that NaN, which fails every comparison, is
+        // refused too. Equal ends are refused because they leave the colour range without width.
+        if (!(minCutDifference <= 0d && maxCutDifference < minCutDifference)
+            || double.IsInfinity(maxCutDifference))
+        {
+            throw new ArgumentException(
+                $"The cut range must run downwards from zero or below, not from {minCutDifference} to {maxCutDifference}.");
+        }
+
+        if (!(minFillDifference >= 0d && maxFillDifference > minFillDifference)
+            || double.IsInfinity(maxFillDifference))
+        {
+            throw new ArgumentException(
+                $"The fill range must run upwards from zero or above, not from {minFillDifference} to {maxFillDifference}.");
+        }
+
+        _minCutDifference = minCutDifference;
+        _maxCutDifference = maxCutDifference;
+        _minFillDifference = minFillDifference;
+        _maxFillDifference = maxFillDifference;
         _gridTransparency = gridTransparency;
         _minCutColor = minCutColor;
         _maxCutColor = maxCutColor;
@@ -222,9 +277,8 @@
         // none, and the TIN entity below is still added.
         foreach (var volume in item.Volumes.Select(CreateVolumeRecord))
         {
-            // The fixed difference bounds here match those that CreateVolumeRecord writes into
-            // each record. Changing one side alone leaves the entity and its record with different
-            // ranges.
+            // The difference bounds come from the same fields that CreateVolumeRecord reads, so the
+            // entity and its record carry the same range.
             GetVolumes().Add(new CutFillEntity
             {
                 Descriptor = item.Descriptor,
@@ -237,12 +291,12 @@
                 Transparency = _gridTransparency,
                 MinCutColor = _minCutColor,
                 MaxCutColor = _maxCutColor,
-                MinCutDifference = 0d,
-                MaxCutDifference = -10d,
+                MinCutDifference = _minCutDifference,
+                MaxCutDifference = _maxCutDifference,
                 MinFillColor = _minFillColor,
                 MaxFillColor = _maxFillColor,
-                MinFillDifference = 0d,
-                MaxFillDifference = 10d,
+                MinFillDifference = _minFillDifference,
+                MaxFillDifference = _maxFillDifference,
                 ReferenceStateId = null,
                 ShowNameAnnotation = false,
                 Volumes = new List<CutFillRecord> { volume },
@@ -410,9 +464,9 @@
     /// <summary>
     /// Maps AddedVolume to FillVolume and RemovedVolume to CutVolume and marks the record dirty.
     /// Each call makes a new Guid, so converting the same TIN twice gives records with different
-    /// ids.
-    /// </summary>
-    private static CutFillRecord CreateVolumeRecord(VolumeChange change)
+    /// ids. The height difference bounds are those given to the constructor.
+    /// </summary>
+    private CutFillRecord CreateVolumeRecord(VolumeChange change)
     {
         return new CutFillRecord
         {
@@ -420,10 +474,10 @@
             ReferenceTerrainStateId = null,
             FillVolume = change.AddedVolume,
             CutVolume = change.RemovedVolume,
-            MinCutHeightDifference = 0d,
-            MaxCutHeightDifference = -10d,
-            MinFillHeightDifference = 0d,
-            MaxFillHeightDifference = 10d,
+            MinCutHeightDifference = _minCutDifference,
+            MaxCutHeightDifference = _maxCutDifference,
+            MinFillHeightDifference = _minFillDifference,
+            MaxFillHeightDifference = _maxFillDifference,
             IsDirty = true,
             Id = Guid.NewGuid()
         };
